The area and history tests mostly check what shows up on screen, and rarely what must stay off it. After the history filter narrows three events to two, nothing checks that the denied event is the one that drops out. The Office list is never checked for leaving out someone who stands in the Lobby. The All list is only counted, never checked for who is in it. Person location is checked for one holder per search type only. The tests should catch a screen that lists the wrong people or places someone in the wrong area.

The three tests log in past the licence check and open pages, either directly or through the menu. They then drive the phone with `h.Do` commands and compare `h.Title` and `h.Screen` with the server's seeded data.

Most of their checks are inclusions: a row count such as "list, 2 rows", or a fragment such as "Access denied" or "Carol | 1003 | Smithers | Carol badge | Office". Counts and inclusions together still leave room for the wrong rows. A filter that kept "Access denied" and dropped a granted event would still show "list, 2 rows". An Office list holding Bob instead of Carol's companion would still count two. The All list is only counted at three. None of these cases would be caught.

The seeded data in the file already gives me enough to sharpen these checks without guessing at anything new. The history comment says the filter "access g" keeps two of the three events. "Access denied" cannot contain "access g", because after "access " it continues with "d" and not "g". So once the filter is typed, the screen should no longer contain "Access denied".

The location test shows Bob's row as "Bob | 1002 | Jones | Bob badge | Lobby". The Office people list renders Carol's row in the same five-part format. That makes "Bob | 1002" a safe fragment to assert is absent from the Office screen, since Bob stands in the Lobby.

For the All entry, the comment says it lists three people, one more than Office. The Office list holds Carol, and Bob is in the Lobby. All should therefore show both Carol's full row and Bob's full row. I would rather pin those two rows than only the count.

For person location, the current test finds Bob by card number and Carol by last name. The reverse pairing is the natural gap. Searching card 1003 should give the title "Card 1003 Location", following the "Card 1002 Location" pattern, and Carol's full row ending in Office. Then switching `dropSearchType` to 2 and typing "jones" should find Bob. The title should be "Bob Jones Location", following the "Carol Smithers Location" pattern, and the screen should show "| Lobby |".

Each half can also assert the other area is absent. "| Lobby |" should not appear for Carol, and "| Office |" should not appear for Bob. This catches a location page that shows a stale or shared area. I put this in a new test rather than stretching the existing one. The existing test already reads as one story: Bob by card, then Carol by name. A separate fact keeps each failure pointing at one holder and one search route.

I considered checking the title of the All list as well, since Office gives "Area: Office". Nothing in the file shows what the All entry's title reads, though, so I leave the title alone. I assert only rows whose text the file already states.

I also considered an empty filter on the history page to see the three rows come back. It is not clear how `type` treats empty text, so I leave it out. Every existing assertion stays as it is. The new checks only add to them. Each new test still runs inside its own `using` block, so the server stops and the settings file is removed even when an assertion fails.

Take the filter as an example. Today, with "access g" typed, the test passes on any two rows. With the new check, a screen that still shows "Access denied" fails. The Office list works the same way. Today it passes with any two people, as long as Carol is one of them. With the new check, it fails if Bob's row appears there.

The file's header comment describes checking the screen against seeded data. I extend it to say the tests also check what must be left out, so the comment still describes what the tests do.

@@ -2,7 +2,8 @@
  * Drives the phone through a card's event history, the areas list with the people in each area,
  * and the person search that finds where a card holder is. Each test builds its own Harness and
  * logs in past the licence check. It then opens a page directly or from the main menu, types
- * commands, and checks the title and the rendered screen text against the server's seeded data.
+ * commands, and checks the title and the rendered screen text against the server's seeded data,
+ * both for the rows that must appear and for the rows and areas that must be left out.
  */
 using NORLETO.Integra.Mobile.Core;
 using NORLETO.Integra.Mobile.Pages;
@@ -31,9 +32,11 @@
                 // three events in the last five days; the one from two weeks ago is left out
                 Assert.Contains("list, 3 rows", h.Screen);
                 Assert.Contains("Access denied", h.Screen);
-                // The filter narrows the three events to the two that match "access g".
+                // The filter narrows the three events to the two that match "access g", so the
+                // denied event is the one that drops out.
                 h.Do("type searchBar access g");
                 Assert.Contains("list, 2 rows", h.Screen);
+                Assert.DoesNotContain("Access denied", h.Screen);
             }
         }
 
@@ -53,10 +56,14 @@
                 Assert.Equal("Area: Office", h.Title);
                 Assert.Contains("list, 2 rows", h.Screen);
                 Assert.Contains("Carol | 1003 | Smithers | Carol badge | Office", h.Screen);
+                // Bob stands in the Lobby, so he is not among the people in Office.
+                Assert.DoesNotContain("Bob | 1002", h.Screen);
                 // Back returns to the areas list, where All lists three people, one more than
-                // Office.
+                // Office, and holds both Carol in Office and Bob in the Lobby.
                 h.Do("back", "select listView 3");
                 Assert.Contains("list, 3 rows", h.Screen);
+                Assert.Contains("Carol | 1003 | Smithers | Carol badge | Office", h.Screen);
+                Assert.Contains("Bob | 1002 | Jones | Bob badge | Lobby", h.Screen);
             }
         }
 
@@ -81,5 +88,28 @@
                 Assert.Contains("| Office |", h.Screen);
             }
         }
+
+        [Fact]
+        public void PersonLocationFindsEachHolderInTheirOwnArea()
+        {
+            using (var h = new Harness())
+            {
+                h.LoginBehindCheck();
+                h.Open(new AreaListPage());
+                h.Do("tool 0");
+                // Carol carries card 1003 and stands in Office, so the card search finds her
+                // there and not in the Lobby.
+                h.Do("type searchBar 1003", "select listView 0");
+                Assert.Equal("Card 1003 Location", h.Title);
+                Assert.Contains("Carol | 1003 | Smithers | Carol badge | Office", h.Screen);
+                Assert.DoesNotContain("| Lobby |", h.Screen);
+                // A last name search for "jones" finds Bob, whose location is the Lobby and not
+                // Office.
+                h.Do("back", "pick dropSearchType 2", "type searchBar jones", "select listView 0");
+                Assert.Equal("Bob Jones Location", h.Title);
+                Assert.Contains("| Lobby |", h.Screen);
+                Assert.DoesNotContain("| Office |", h.Screen);
+            }
+        }
     }
 }
